The pre-start test can fail at random during cleanup: if the killed launcher disappears while the test is still checking for it, the check itself throws. It also carries on silently when the launcher never ends. A normal exit should always be accepted, and a launcher that survives should fail the test.

After killing the launcher, the test polls for up to 100 rounds, 50 ms apart. Each round asks File.Exists about the launcher's cmdline entry and then opens the same path with File.ReadAllText. Those are two separate looks at a process that is dying at that very moment. If it is reaped between them, the existence check has already said yes and the read throws an IOException, so the test fails precisely because the launcher did what was wanted.

The scan that finds the launcher already handles this: it catches IOException around its read and skips the process. The wait loop lacks that protection. I prefer one small CommandLine helper that returns an empty string when the read fails, used in both places, over a second try block in the loop. Dropping File.Exists loses nothing, since a missing entry also surfaces as an IOException. In the scan, an empty string can never end with the launcher's suffix, so a vanished process is still passed over.

Take a launcher with id 4321. If its entry vanishes after File.Exists returns true, the present condition throws; with the helper it compares "" with "" and the loop stops. If it has been killed but not yet reaped, its command line already reads as empty, and both versions stop. If it somehow still shows its arguments after 100 rounds, the present loop simply ends and the test goes on to delete the folder.

That last case deserves a check, because a surviving launcher probably leaves its window on the display for whatever runs next. So I assert after the loop that the command line is empty, which is the very condition the loop waits for. The limit of 100 rounds and the 50 ms pause stay as they are. I catch only IOException, as the scan does today, so a permission problem still shows up as an error rather than passing for an ended process.

@@ -34,6 +34,13 @@
             return Process.Start(info);
         }
 
+        // The arguments of the process with this /proc folder, each ended with NUL. Empty once the
+        // process has ended, even when it ends just before or during the read.
+        static string CommandLine(string process)
+        {
+            try { return File.ReadAllText(process + "/cmdline"); } catch (IOException) { return ""; }
+        }
+
         [Fact]
         public void PreStartAppliesTheStagedLauncherThenStartsItWithTheOpenedFile()
         {
@@ -61,10 +68,9 @@
                 for (int i = 0; i < 100 && launcher == 0; i++, Thread.Sleep(100))
                     foreach (string process in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
                     {
-                        string line;
-                        // A process that ends between the listing and the read makes the read
-                        // fail, and it is skipped.
-                        try { line = File.ReadAllText(process + "/cmdline"); } catch (IOException) { continue; }
+                        // A process that ends between the listing and the read gives an empty
+                        // line, which never matches.
+                        string line = CommandLine(process);
                         if (line.EndsWith("\0calsarixstart.exe\0" + plan + "\0", StringComparison.Ordinal))
                             launcher = int.Parse(Path.GetFileName(process));
                     }
@@ -72,8 +78,9 @@
                 using (var process = Process.GetProcessById(launcher))
                     process.Kill();
                 // Only its parent can wait for it: its window is gone once its command line is.
-                for (int i = 0; i < 100 && File.Exists("/proc/" + launcher + "/cmdline") && File.ReadAllText("/proc/" + launcher + "/cmdline") != ""; i++)
+                for (int i = 0; i < 100 && CommandLine("/proc/" + launcher) != ""; i++)
                     Thread.Sleep(50);
+                Assert.Equal("", CommandLine("/proc/" + launcher));
             }
             finally
             {
